The PvP tests share one server account, and they leave it changed. Gold, food, attack counts, tower tickets and beaten VFC opponents stay as the last test made them. The spells go back to fixed numbers, and the prison test only tidies up if it reaches its last lines, so one failed check there can upset later tests.

Each test should leave these as it found them, wherever it stops, with a case that proves it. The arena attack, VFC attack and spell unlock tests should also confirm their starting state, so that their results mean something.

The tests in this class drive a real client against one server account, and most of the jobs they play move something in that account: gold, food, attempts, tickets, spells, prisoners. The account comes from the StandIn handed to the constructor, which is probably shared by every class in the same collection, so whatever a test leaves behind is what the next one starts from.

At present Dispose covers only part of this. It puts the colosseum at rest, empties the VFC's defence, then writes three literals: the second mage spell locked, the first at one point, and three spell points remaining. Those literals copy the account's starting setup into the test class. If that setup changes to five spell points, Dispose silently writes three from the first test on, whether or not that test touched a spell.

The prison test is the more fragile case. Its clean-up is the tail of the method: it drops the hero's tasks, clears Persuading_hero_id, adds the dismissed prisoner back and resets the gold. All of that sits below the assertions. If the wait for the prisoner to disappear fails, or the comparison of the remaining prisoners does, none of it runs. The account then keeps a persuading hero, a task and less gold, and a later test can fail for a reason that has nothing to do with it.

The same four lines could go into a finally block in that test. That would mend one method and leave the arena, the tower, the VFC and the spell unlock with no equivalent, and each new case would need its own block. xUnit builds a new instance of the class for each test and disposes it whether the test passes or throws, so the constructor and Dispose are already the right pair of hooks. I take the values in the first and put them back in the second.

The mechanism is a small generic method, Keep, that takes a getter and a setter. It reads the value at once and queues an action that writes it back. T is inferred from the getter, so each kept value is one line and needs no field of its own. For single values both lambdas go through server.Account each time, so it does not matter if the server swaps the lord or the arena object in between.

For things that come in lists I keep a value per element: the tickets of each tower, the win flag of each easy opponent, the lock and the points of each mage spell, and the persuading hero of each prisoner. Here the lambdas hold the element itself. That matters for the prisoners, because a dismissed one is no longer in the list when Dispose runs, yet its field still has to be right once it returns. Looping also means an empty list costs nothing, where indexing the first element in the constructor would make every test in the class fail.

List membership needs a little more care. For tasks I keep a copy of the list and afterwards remove only those that were not in it. I do not rebuild the list from the copy, since a task from elsewhere might finish while the test runs and should not come back. This is slightly wider than the present clean-up, which removes the tasks of one hero: any task started during the test goes. For prisoners it is the reverse, and I add back the ones that have gone missing.

Take the spell points as an example. With an account that starts at three, the present lines write three and the new ones write back the three they read, so nothing differs. With an account that starts at five and a test that spends one, the present lines leave three while the new ones leave five. The kept value follows the setup, where the literal has to be corrected by hand.

Take the prison as another. Say the lord has 1000 gold and the prisoner needs 200. After the persuasion the account holds 800. If the next check throws, the present tail never runs and 800 stays, with the hero still marked as persuading. Under the new lines Dispose sets 1000 and the earlier persuader again, drops the new task and returns the prisoner if it had already been dismissed. If the test passes, the result is the same as today.

The colosseum and the VFC's defence I leave on their present treatment. For those, Dispose does not aim at whatever was there before: a run must be at rest and the defence must be none, because a battle left running takes the next run of the program back into it. Keeping and restoring a running battle would bring back exactly that trouble. The summary above Dispose has to say both things, so I reword it to cover the fixed states and the kept values.

Once the account is put back, the tests can state where they start. The arena test reads the morale and the gold before attacking but not the count of attacks, so I have it expect zero there. The VFC test notes the attempts left but not whether the opponent is already beaten, and a check of the win afterwards proves little if it was already won. The unlock case takes the second mage spell as the locked one on trust, so it now asserts the lock before it compares any gold or food. These are additions, and every present assertion stays.

The putting back deserves a case of its own, because a forgotten value would otherwise show only as a puzzling failure in some other test. The simplest way is to build a second instance of the class inside a using block, change the account directly, and compare once the block closes. It needs no scene and no popup, so it tests only the constructor and Dispose. It moves each number by at least one, unlocks a spell, marks an opponent beaten, sets a persuader and removes a prisoner.

That case compares the numbers as one array, read by the same function before and after, so the two sides cannot drift apart. The prisoners are compared as a list, which also fixes their order: the case removes the second, and it must be second again, since the prison test takes the first two by position. Tasks are not exercised there, because building one by hand would mean guessing which fields the server fills in. The prison test starts a real one, and Dispose clears it.

One thing still has to be checked: that the counts, tickets and win flags can be assigned from a test. The lock, the points, the gold and the persuader are already set that way here, and the others are probably plain message fields like them. What I do not attempt is a full copy of the account. Other state a fight touches, such as the floor a tower stands on, is outside this list, and can be added with one more call to Keep if a test comes to depend on it.

@@ -16,8 +16,10 @@
 {
     readonly GameServer.Server server;
     readonly StandIn standIn;
-
-    /// <summary>A colosseum battle left running would take the next run of the program back into it; the VFC's defence goes back to none, its unlocked spell locked, its raised spell and spell points as they were.</summary>
+    /// <summary>What Dispose runs: each puts back one value that the constructor kept.</summary>
+    readonly System.Collections.Generic.List<System.Action> putBack = new System.Collections.Generic.List<System.Action>();
+
+    /// <summary>A colosseum battle left running would take the next run of the program back into it; the VFC's defence goes back to none, and all that the constructor kept to what it was, wherever the test stopped.</summary>
     public void Dispose()
     {
         AtRest(server.Account.Colosseum);
@@ -25,15 +27,48 @@
         defence.Heroes.Clear();
         defence.Slot_ids.Clear();
         defence.Defence_spells = new System.Collections.Generic.List<MsgVfcSpellInfo>();
-        server.Account.VfcSpells.Mage_spell_infos[1].Is_locked = true;
-        server.Account.VfcSpells.Mage_spell_infos[0].Point = 1;
-        server.Account.VfcSpells.Remain_spell_point = 3;
+        foreach (System.Action back in putBack) back();
     }
 
     public PvpTests(StandIn standIn)
     {
         this.standIn = standIn;
         server = standIn.Server;
+        // What the jobs spend and win.
+        Keep(() => server.Account.Lord.Gold, gold => server.Account.Lord.Gold = gold);
+        Keep(() => server.Account.Lord.Food, food => server.Account.Lord.Food = food);
+        // The attacks made and left, and the opponents beaten.
+        Keep(() => server.Account.Arena.Attack_count, count => server.Account.Arena.Attack_count = count);
+        Keep(() => server.Account.Vfc.Remain_attack_count, left => server.Account.Vfc.Remain_attack_count = left);
+        foreach (var opponent in server.Account.Vfc.Easy_opp_infos) {
+            Keep(() => opponent.Is_win, win => opponent.Is_win = win);
+        }
+        foreach (MsgTower tower in server.Account.Towers) {
+            Keep(() => tower.Ticket_remains, tickets => tower.Ticket_remains = tickets);
+        }
+        // The VFC's spells, unlocked and raised.
+        Keep(() => server.Account.VfcSpells.Remain_spell_point, points => server.Account.VfcSpells.Remain_spell_point = points);
+        foreach (MsgVfcSpellInfo spell in server.Account.VfcSpells.Mage_spell_infos) {
+            Keep(() => spell.Is_locked, locked => spell.Is_locked = locked);
+            Keep(() => spell.Point, point => spell.Point = point);
+        }
+        // The prison: who persuades whom, the prisoners dismissed and the tasks started.
+        foreach (MsgPrisoner prisoner in server.Account.Prisoners) {
+            Keep(() => prisoner.Persuading_hero_id, id => prisoner.Persuading_hero_id = id);
+        }
+        Keep(() => server.Account.Prisoners.ToList(), held => {
+            foreach (MsgPrisoner prisoner in held) {
+                if (!server.Account.Prisoners.Contains(prisoner)) server.Account.Prisoners.Add(prisoner);
+            }
+        });
+        Keep(() => server.Account.Tasks.ToList(), held => server.Account.Tasks.RemoveAll(t => !held.Contains(t)));
+    }
+
+    /// <summary>Reads a value as it is now, for Dispose to put back.</summary>
+    void Keep<T>(System.Func<T> get, System.Action<T> set)
+    {
+        T before = get();
+        putBack.Add(() => set(before));
     }
 
     /// <summary>From the city to the arena, by the arena quest's guide button.</summary>
@@ -58,6 +93,7 @@
         ArenaBattlePopup arena = ToArena();
         Assert.Contains("Rival", arena.lordInfo[1].name.text);
         Assert.Equal("5", arena.remainedMorale.text);
+        Assert.Equal(0, server.Account.Arena.Attack_count);
         int gold = server.Account.Lord.Gold;
 
         Host.Tap(arena.GetButtonObject(ArenaBattlePopup.ATTACK_BUTTON));
@@ -275,6 +311,7 @@
             AttackPopup attack = Host.Shown<AttackPopup>();
             Assert.True(Host.Wait(() => attack.offenseView.IsLoaded() && attack.defenseView.IsLoaded()));
             int left = server.Account.Vfc.Remain_attack_count;
+            Assert.False(server.Account.Vfc.Easy_opp_infos[0].Is_win);
             Host.Tap(attack.GetButtonObject(AttackPopup.ATTACK_BUTTON));
             Assert.True(Host.Wait(() => Application.loadedLevelName == "battle"));
             Assert.Equal(left - 1, server.Account.Vfc.Remain_attack_count);
@@ -300,6 +337,7 @@
             Assert.Equal("MAGE_0", tactics.selectedView[0].GetTacticInfo().Spell_id);
             // The locked spell is unlocked for its gold and food from its cell's set button.
             MsgVfcSpellInfo locked = server.Account.VfcSpells.Mage_spell_infos[1];
+            Assert.True(locked.Is_locked);
             int gold = server.Account.Lord.Gold, food = server.Account.Lord.Food;
             Host.Tap(tactics.icons[1].button);
             Host.Tap(tactics.manageView.set_btn);
@@ -467,11 +505,39 @@
         Host.Tap(Host.Shown<ConfirmPopup>().GetButtonObject("ok_button"));
         Assert.True(Host.Wait(() => !server.Account.Prisoners.Contains(other)));
         Assert.Equal(new[] { prisoner }, server.Account.Prisoners);
-
-        // The hero, the prison and the gold as they were, for the other tests.
-        server.Account.Tasks.RemoveAll(t => t.Hero_id == hero.Id);
-        prisoner.Persuading_hero_id = null;
-        server.Account.Prisoners.Add(other);
-        server.Account.Lord.Gold = gold;
+    }
+
+    [Fact]
+    public void WhatATestChangesInTheAccountIsPutBackAsItEnds()
+    {
+        MsgVfcSpellInfo learned = server.Account.VfcSpells.Mage_spell_infos[0], locked = server.Account.VfcSpells.Mage_spell_infos[1];
+        var rival = server.Account.Vfc.Easy_opp_infos[0];
+        var prisoners = server.Account.Prisoners.ToList();
+        var persuader = prisoners[0].Persuading_hero_id;
+        System.Func<int[]> numbers = () => new[] {
+            server.Account.Lord.Gold, server.Account.Lord.Food, server.Account.Arena.Attack_count,
+            server.Account.Vfc.Remain_attack_count, server.Account.Towers[0].Ticket_remains,
+            server.Account.VfcSpells.Remain_spell_point, learned.Point
+        };
+        int[] before = numbers();
+        // Another test's life, from its constructor to its Dispose, that tidies nothing by itself.
+        using (new PvpTests(standIn)) {
+            server.Account.Lord.Gold += 100;
+            server.Account.Lord.Food -= 1;
+            server.Account.Arena.Attack_count += 1;
+            server.Account.Vfc.Remain_attack_count -= 1;
+            server.Account.Towers[0].Ticket_remains -= 1;
+            server.Account.VfcSpells.Remain_spell_point -= 1;
+            learned.Point += 1;
+            locked.Is_locked = false;
+            rival.Is_win = true;
+            prisoners[0].Persuading_hero_id = server.Account.Heroes[0].Id;
+            server.Account.Prisoners.Remove(prisoners[1]);
+        }
+        Assert.Equal(before, numbers());
+        Assert.True(locked.Is_locked);
+        Assert.False(rival.Is_win);
+        Assert.Equal(persuader, prisoners[0].Persuading_hero_id);
+        Assert.Equal(prisoners, server.Account.Prisoners);
     }
 }
